Tasks queued while a run is in progress get lost. The controller gives the progress executor its live queue and empties that queue once the run returns, so a task added in the meantime can vanish without ever being executed, and clearing the queue mid-run empties the list the executor is working from. Each run should own just the tasks queued before it started. Later ones should wait for the next run, and callers should be able to ask how many are waiting. Failed or replaced runs must keep today's outcome. Disposing the controller should discard whatever is still queued.

The queue in this class has one list with two jobs. `pendingTasks` is what `AddTask` fills, and it is also the object that `RunPendingTasks` passes to `executor.SetTasks`. From that moment the controller and the progress executor hold the same list, and nothing separates what the executor is supposed to run from what somebody has queued since.

The loss comes from the last step. `Run` is called outside the lock, deliberately, so that other threads can use the controller meanwhile. When it returns, `ClearPendingTasks` empties the whole list, whatever the result. That is right for the tasks that were there at the start and wrong for any that arrived during the run. Nothing signals it: `AddTask` succeeds, the run returns normally, and the work is gone.

Take a queue holding A and B. `RunPendingTasks` hands over the list, `Run` starts, and another thread queues C. Under the present lines the list is now A, B, C while the executor is using it. Whether C runs depends on how the executor reads its list; if it took a copy in `SetTasks` or has already finished its loop, C never runs. Either way the list is empty afterwards. With separate batches the executor holds A and B, the queue holds C, and after the run C is still there for the next call.

There is a smaller fault beside it. The comment on `pendingTasks` says it is always touched under the lock on this, yet `AddTask` adds without taking it. `List` is not safe for concurrent writers, so an add that coincides with the clear could corrupt the list or lose the item. Allowing tasks to be queued during a run only makes sense if the add takes the same lock as everything else, so that belongs to this work.

The cheapest repair would be to pass a copy to `SetTasks` and afterwards remove the copied items from `pendingTasks` one by one. I decide against it because the queue would still mix running and waiting tasks. A count taken mid-run would include work already under way, and if the queue is cleared and the same task object queued again during the run, the removal afterwards would take out the new request. Keeping the running batch in its own field, `runningTasks`, makes each list mean one thing.

The move itself needs care about order. I build the batch, call `SetTasks`, and only then clear the queue and record the batch. If `SetTasks` throws, the queue is still full, which is what happens today. Taking the tasks out first would need its own recovery path for no benefit.

A throwing `Run` is the next case. At present the exception leaves before the second lock block, so the tasks remain queued and a retry picks them up. A caller may well depend on that, so I keep it: when `Run` does not complete, the batch goes back to the front of the queue. With A and B running, D queued meanwhile and an exception from `Run`, the present code leaves A, B, D, and the new code leaves A, B, D as well, in the same order. I use a `finally` with a completed flag, so the exception reaches the caller untouched.

Then there is a second call to `RunPendingTasks` while the first is still out. The existing code detaches and cancels the earlier executor and gives the new one the same list, so the replacement takes over A and B along with anything queued since. If the batch simply stayed with the cancelled run, the replacement would receive only the newcomers and A and B would be dropped. So before building its own batch, the new run puts the one still marked as running back at the front. With C queued in between, the replacement gets A, B, C, as it does now.

That takeover also exposes a fault that the new arrangement removes. Today, when the cancelled first run finally returns, it clears the list that the second executor is using. Now each call compares its own batch with `runningTasks` when it ends and does nothing if they differ. A cancelled run can then neither empty the queue of its successor nor, if it throws, put back tasks that the successor already holds.

`ClearPendingTasks` needs a definite meaning during a run. It currently empties the list the executor is using, and the effect of that on a running executor is anybody's guess. I want it to drop what is waiting and leave the executor's batch alone. But a caller who clears and then sees the run fail should not find the old tasks back in the queue, since today they would be gone. Setting `runningTasks` to null in the same method covers this, because the ending run no longer recognises the batch as current and returns nothing.

Disposal has to follow. Until now the clear after a run also swept up anything queued during it, so a controller disposed while a run was finishing did not keep stray tasks. Once late tasks survive, they could outlive the engine object they are bound to. `Dispose` therefore calls `ClearPendingTasks` just before it disposes the engine. `TryDisposeWhenIdle` can reach this with the lock already held, which is fine because the monitor is re-entrant. The visible difference is that tasks queued on an idle controller are discarded on disposal too, and they had no working engine left in any case.

Since the queue can now be non-empty after a run, callers need a way to notice. I add `GetPendingTaskCount`, in the getter style the class already uses, and it counts only waiting tasks. I considered having `RunPendingTasks` loop until the queue is empty, but one call returns one `ProgressExecResult`, and merging several results or running the same executor twice would change what callers get. `CommandProcessor2` passes through to `base.RunPendingTasks` and returns its result, so one run per call with an unchanged signature keeps it working as it is.

One thing still has to be checked outside these lines. `CancelOperation` is called with the lock held, and `AddTask` now waits for that lock. If some executor's cancel blocks until its worker ends, and that worker is queueing a task at that moment, the two would wait for each other. A cancel operation probably only signals, but I would confirm that against the implementations.

Tests should use a fake executor that records the list from `SetTasks` and runs a callback inside `Run`. I would pin down that a task queued in the callback is absent from the recorded batch, that the count is 1 afterwards, and that the next run receives just that task. Further cases are a throwing `Run` with a late task, checking the order A, B, D; a clear in the callback followed by a throw, leaving nothing; a nested second run that receives the first batch and whose tasks survive the first run's return; and disposal bringing the count to 0.

@@ -2,9 +2,10 @@
  * Wraps a DataCompareController and exposes its state through get/set pairs, several of which pick
  * the forward or reverse collection from the project's synchronization direction. The class also
  * builds ProgressTask objects for registering, mapping, comparing, synchronizing, generating
- * migration SQL and exporting. Tasks queued with AddTask sit in pendingTasks until RunPendingTasks
- * hands them to an IProgressTaskExecutor, runs it and clears the list. Two ownership flags decide
- * which databases Dispose releases. A lock on this guards the pending list and the attached
+ * migration SQL and exporting. Tasks queued with AddTask wait in pendingTasks until RunPendingTasks
+ * moves them into a batch of their own, hands that batch to an IProgressTaskExecutor and runs it.
+ * Tasks queued during a run wait for the next one. Two ownership flags decide which databases
+ * Dispose releases. A lock on this guards the pending list, the running batch and the attached
  * progress executor.
  */
 using System;
@@ -25,10 +26,17 @@
     IDisposable
 {
     /// <summary>
-    /// Filled by AddTask, handed to the progress executor in RunPendingTasks and emptied after the
-    /// run, always under the lock on this.
+    /// Tasks waiting for the next run. Filled by AddTask and moved to runningTasks when
+    /// RunPendingTasks hands them over, always under the lock on this.
     /// </summary>
     private readonly IList<ProgressTask> pendingTasks;
+    /// <summary>
+    /// The batch handed to a progress executor whose run has not ended, otherwise null. A run
+    /// compares its own batch with this field when it ends: ClearPendingTasks sets the field to
+    /// null and a later run replaces it, and in both cases the batch is no longer current.
+    /// Guarded by the lock on this.
+    /// </summary>
+    private IList<ProgressTask> runningTasks;
     private Project project;
     /// <summary>
     /// Every engine accessor delegates to this object. Dispose sets it to null, so accessors that
@@ -70,9 +78,28 @@
         coordinator = new CsvExporter(this);
     }
 
+    /// <summary>
+    /// May be called while a run is in progress. The task then waits for the next run, because the
+    /// executor works from a separate batch.
+    /// </summary>
     protected void AddTask(ProgressTask task)
     {
-        pendingTasks.Add(task);
+        lock (this)
+        {
+            pendingTasks.Add(task);
+        }
+    }
+
+    /// <summary>
+    /// Number of tasks waiting for the next run. Tasks an executor is working on are not counted,
+    /// so a value above zero after a run means that tasks were queued while it was in progress.
+    /// </summary>
+    public int GetPendingTaskCount()
+    {
+        lock (this)
+        {
+            return pendingTasks.Count;
+        }
     }
 
     public ScriptDatabaseInformation GetScriptDatabaseInfo()
@@ -354,13 +381,18 @@
         };
     }
 
+    /// <summary>
+    /// Drops every waiting task. A batch already handed to an executor is left as it is, but it
+    /// will not come back to the queue if its run fails or is replaced.
+    /// </summary>
     public void ClearPendingTasks()
     {
-        // lock(this) is re-entrant, so this also works when called from inside RunPendingTasks'
-        // own lock.
+        // lock(this) is re-entrant, so this also works when Dispose is called from inside
+        // TryDisposeWhenIdle's own lock.
         lock (this)
         {
             pendingTasks.Clear();
+            runningTasks = null;
         }
     }
 
@@ -409,9 +441,13 @@
     /// <summary>
     /// The parameter named executor hides the executor field, so inside this method the name means
     /// the progress executor, not the DataCompareController.
+    /// The run covers the tasks queued before it starts. Tasks queued later stay in the queue. If
+    /// the run throws, its tasks return to the front of the queue, and if another run replaces it,
+    /// that run takes them over.
     /// </summary>
     public virtual ProgressExecResult RunPendingTasks(IProgressTaskExecutor executor)
     {
+        IList<ProgressTask> batch;
         lock (this)
         {
             if (progressExecutor != null)
@@ -433,20 +469,73 @@
 
             progressExecutor = executor;
             executor.WorkerThreadFinishedEvent += new WorkerThreadFinishedEvent(OnWorkerThreadFinished);
-            executor.SetTasks(pendingTasks);
+
+            // A batch that is still out belongs to the run being replaced, so this run takes it
+            // over together with whatever was queued behind it.
+            ReturnRunningTasks();
+
+            // The queue is emptied only after SetTasks has accepted the batch, so an exception
+            // there leaves every task queued.
+            batch = new List<ProgressTask>(pendingTasks);
+            executor.SetTasks(batch);
+            pendingTasks.Clear();
+            runningTasks = batch;
         }
 
         // Run is called outside the lock so other threads can use the controller meanwhile.
         // TryDisposeWhenIdle during the run sees progressExecutor set and only marks
         // disposePending.
-        ProgressExecResult result = executor.Run();
-
+        bool completed = false;
+        try
+        {
+            ProgressExecResult result = executor.Run();
+            completed = true;
+            return result;
+        }
+        finally
+        {
+            EndBatch(batch, completed);
+        }
+    }
+
+    /// <summary>
+    /// Called when a run ends. A run that returned, whatever its result, is done with its tasks; a
+    /// run that threw gives them back to the queue. Nothing happens when the batch is no longer
+    /// the current one, so a replaced run cannot disturb its successor.
+    /// </summary>
+    private void EndBatch(IList<ProgressTask> batch, bool completed)
+    {
         lock (this)
         {
-            // The queue is emptied after every run, whatever the result.
-            ClearPendingTasks();
-        }
-        return result;
+            if (runningTasks != batch)
+            {
+                return;
+            }
+
+            if (!completed)
+            {
+                ReturnRunningTasks();
+            }
+            runningTasks = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the running batch, if there is one, back in front of the waiting tasks in its old
+    /// order. The caller must hold the lock on this.
+    /// </summary>
+    private void ReturnRunningTasks()
+    {
+        if (runningTasks == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < runningTasks.Count; i++)
+        {
+            pendingTasks.Insert(i, runningTasks[i]);
+        }
+        runningTasks = null;
     }
 
     protected virtual ProgressTask AddCreateMigrationSqlTask()
@@ -616,6 +705,9 @@
                     SetTargetDatabase((Database) null);
                 }
 
+                // Waiting tasks are bound to the engine released below, so they cannot be run
+                // any more.
+                ClearPendingTasks();
                 executor.Dispose();
                 executor = null;
             }
